The scroll panel currently reacts to every finger down and swipe anywhere on the screen. A touch on a button elsewhere stops its momentum, and a swipe over some other part of the UI scrolls it. Make it possible to limit the panel to gestures that start inside a chosen screen area. This should be off by default so existing scenes behave as they do now.

Both gesture handlers are global today. `FingerGestures_OnFingerDown` ignores `fingerPos`. It sets `scrollSpeed` to 0 and stops any iTween on the object. `FingerGestures_OnSwipe` receives `startPos` but never reads it. Any up or down swipe anywhere either sets `scrollSpeed` from the velocity or starts the spring tween back to `maxPositionTop` or `maxPositionBot`. On a screen with more than this one panel, or with buttons around it, every unrelated touch brakes the panel and every unrelated vertical swipe scrolls it. The cause is simply that the position arguments the events already supply are never checked.

I will add two public fields that can be set in the inspector. `restrictToSwipeArea` is a bool that defaults to false. `swipeArea` is a `Rect` in the same screen pixel coordinates the gesture events report. A small private helper returns true when the restriction is off or the rect contains the given point. Both handlers return early when it is false. I prefer a serialized `Rect` to deriving the area from the panel's renderer or collider. This file knows nothing about how the panel is drawn or which camera shows it, and a fixed rect is easy to tune per scene. Keeping the flag separate from the rect means the default zero-sized rect can never block every gesture by accident. It also means scenes that never touch the new fields keep exactly today's behaviour.

In the swipe handler the check goes first, before `scrollPosition` is resynced from `transform.localPosition`. An ignored swipe then changes nothing at all. That includes the spring-back. An out-of-area swipe while the panel sits past `maxPositionTop` no longer triggers the snap, which fits "ignored": it is not this panel's gesture. The `Time.timeScale == 0` fallback to velocity 450 stays behind the check and is unchanged. The finger down check uses `fingerPos`, so a touch outside the area leaves both momentum and a running tween alone. The header comment promises that a finger down halts momentum, so it needs a sentence about the new option.

Take `swipeArea` = (0, 0, 480, 400) with the restriction on. A downward swipe starting at (240, 600) with velocity 450 currently sets `scrollSpeed` to 450 × 0.02 = 9, and the panel then moves 9, 7.8, 6.6 and so on. With the change it is ignored and `scrollSpeed` keeps whatever value it had. The same swipe starting at (240, 200) still gives 9. A finger down at (240, 600) while the speed is 9 currently zeroes it. With the change the momentum keeps decaying normally. `Rect.Contains` treats the max edges as exclusive, so a point at exactly x = 480 counts as outside.

A test should pin down four things. With the restriction off, swipes anywhere still set the speed exactly as before. With it on, an outside swipe leaves `scrollSpeed` and the position untouched and starts no tween. An outside finger down does not zero a nonzero speed. Inside points behave as they do today.

@@ -3,7 +3,8 @@
  * from swipe velocity, and Update moves scrollPosition by that speed each frame, shrinking it by
  * scrollDeceleration and bouncing off maxPositionBot or maxPositionTop. A finger down halts both
  * momentum and any running tween, and a swipe that starts out of bounds springs the panel back
- * instead.
+ * instead. When restrictToSwipeArea is set, finger downs and swipes that start outside swipeArea
+ * (screen pixels) are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	
 	public float maxPositionBot = 224.8793f;
 	public float maxPositionTop = 754.8793f;
+	
+	// Screen area (in pixels) that finger downs and swipes must start in when restrictToSwipeArea is on.
+	public bool restrictToSwipeArea = false;
+	public Rect swipeArea = new Rect(0, 0, 0, 0);
 	
     // Use this for initialization
     void Start()
@@ -45,8 +50,17 @@
 	
 	private void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+		if(!IsInSwipeArea(fingerPos))
+		{
+			return;
+		}
 		scrollSpeed = 0;
 		iTween.Stop(gameObject);
+	}
+	
+	private bool IsInSwipeArea(Vector2 screenPos)
+	{
+		return !restrictToSwipeArea || swipeArea.Contains(screenPos);
 	}
 
 	
@@ -93,6 +107,12 @@
 
     void FingerGestures_OnSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
+		//Swipes that start outside the allowed area belong to other UI
+		if(!IsInSwipeArea(startPos))
+		{
+			return;
+		}
+		
 		scrollPosition = transform.localPosition;
 		
 		//Prevent from bugging out if velocity is 0
